The widget's totals entity gives debit, credit and balance figures for the previous, period and ledger-card sections, but never says which side each balance falls on. Anyone showing a balance has to work out debit or credit again, or trust the sign of the saldo.

Please let the entity report this per section as SegnoPrecedente, SegnoPeriodo and SegnoScheda: "D" when dare is greater, "A" when avere is greater, empty when they are equal. Bound views must be told when it may have changed, so listeners will receive additional property notifications. Existing figures and the serialized data must stay the same.

The entity holds three pairs of totals, dare and avere, for the previous, period and scheda sections. Each setter does the same thing: announce the change, store the amount, announce that it has changed. That serves the amounts well, but nothing says on which side the balance of a section falls, and in accounting that is half of what a balance means. A figure of 300 can be 300 in dare or 300 in avere, and the reader needs to know which.

The widget engine prints dare, avere and saldo rows for each section as plain amounts in the base currency. A view that wants a D or an A beside the balance therefore has to compare the two totals itself, once per section, and every such view has to repeat the same decision about the case where they are equal. The entity already owns both totals, so it is the natural place for that answer.

The first choice is what to derive the side from. Reading the sign of the stored saldo is tempting, because it is one value instead of two. But the saldo is a value that someone else assigns, and whether a credit balance arrives as negative or as an absolute amount is a convention I would have to guess. Comparing dare with avere needs no convention at all: the larger total names the side. So CalcolaSegno takes the two totals and never looks at the saldo.

The second choice is whether to store the side or compute it. A stored value would need somebody to set it, and it could then contradict the totals next to it. A property with only a getter cannot drift. It also stays outside the data contract, since it has no DataMember attribute, so what is serialized does not change. The receiving side can work the value out from the totals, provided it uses this same class; a client with a separately generated proxy would probably not have the property, and that is an acceptable limit.

What makes a computed property slightly more work is binding. A view bound to SegnoPrecedente reads it once and then waits to be told. If only DarePrecedente is announced, the letter on screen goes stale while the amounts move. So each of the six dare and avere setters has to announce the matching segno as well, before and after the assignment, in the same pattern it already uses for its own name. The existing notifications keep their relative order: the amount is announced first on both sides, the derived name second.

I considered announcing the segno only when the letter really changes. That would mean computing the old value, predicting the new one before the assignment, and branching around both notifications in six setters. The gain is only that a view avoids rereading a cheap property, for instance when dare goes from 100 to 150 with avere at zero and the letter stays D. I prefer the plain version, and the extra notifications are something listeners should know about.

Take the previous section with DarePrecedente set to 1200 and then AverePrecedente set to 1500, starting from zero. Under the present lines a listener hears about DarePrecedente and then AverePrecedente, and nothing tells it where the balance lies. Under the new lines SegnoPrecedente starts empty, reads D after the first assignment and A after the second, and the listener is told about it both times. The passing D is correct for the totals at that moment, and the second notification replaces it.

Now take the period section with 800.00 in dare and 800 in avere. Today that again gives only the two amounts. With the change SegnoPeriodo is an empty string, because neither comparison in CalcolaSegno succeeds: decimal comparison looks at the value and not at the number of decimals. This agrees with what the comment in the DarePrecedente setter already says, that 100.00 over 100 raises nothing, so a skipped notification can never hide a change of side.

Negative totals deserve a thought, since reversals can be booked that way. With dare at -50 and avere at 0, avere is the greater and the result is A, which is right because the difference is a credit. No absolute values are taken, so this needs no special case. For the balanced case I return an empty string and not null, so that a view can place it next to an amount without checking first.

The two letters live in private constants at the top of the class, and the comparison lives in one private static method used by all three properties. That way the three sections cannot disagree about the balanced case. I did not reach for an enumeration: the value is meant to be displayed, and the letters D and A are the customary marks, so a type would only add a conversion in every view.

For existing callers nothing has to be altered. The engine goes on reading the same amounts, and the test code that sets EscludiVerificate is unaffected. One point still has to be checked: the base class that raises the notifications might do something with the property name beyond passing it on, such as looking the property up. The new names are real public properties, so a lookup would probably succeed, but code that expects a setter would not find one.

A test should pin down the three outcomes for each section, including the balanced one with differing scale and one negative total. It should also set a dare and an avere in every section while collecting changed names, and assert that the segno of that section, and of no other, appears after the amount. That last check matters most, because a wrong name in one of six similar setters would compile and pass unnoticed. A final check that serialized output contains no segno element would protect the contract.

@@ -12,6 +12,15 @@
         #region Attributi
 
         /// <summary>
+        /// Segno restituito quando prevale il dare
+        /// </summary>
+        private const string SEGNO_DARE = "D";
+        /// <summary>
+        /// Segno restituito quando prevale l'avere
+        /// </summary>
+        private const string SEGNO_AVERE = "A";
+
+        /// <summary>
         /// Refresh Widget frontend tabellino conti
         /// </summary>       
         private bool mRefreshWidget;
@@ -123,8 +132,10 @@
                     // Decimal equality ignores scale, so 100.00 over 100 raises nothing and keeps
                     // the stored scale.
                     this.RaiseNotifyPropertyChanging("DarePrecedente");
+                    this.RaiseNotifyPropertyChanging("SegnoPrecedente");
                     this.mDarePrecedente = value;
                     this.RaiseNotifyPropertyChanged("DarePrecedente");
+                    this.RaiseNotifyPropertyChanged("SegnoPrecedente");
                 }
             }
         }
@@ -141,10 +152,23 @@
                 if (this.mAverePrecedente != value)
                 {
                     this.RaiseNotifyPropertyChanging("AverePrecedente");
+                    this.RaiseNotifyPropertyChanging("SegnoPrecedente");
                     this.mAverePrecedente = value;
                     this.RaiseNotifyPropertyChanged("AverePrecedente");
-                }
-            }
+                    this.RaiseNotifyPropertyChanged("SegnoPrecedente");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Segno del saldo precedente: "D" se prevale il dare, "A" se prevale l'avere,
+        /// stringa vuota se i due totali si equivalgono
+        /// </summary>
+        public string SegnoPrecedente
+        {
+            // No DataMember: the value follows from the two totals, so the wire contract does
+            // not need it.
+            get { return CalcolaSegno(this.mDarePrecedente, this.mAverePrecedente); }
         }
 
         /// <summary>
@@ -178,8 +202,10 @@
                 if (this.mDarePeriodo != value)
                 {
                     this.RaiseNotifyPropertyChanging("DarePeriodo");
+                    this.RaiseNotifyPropertyChanging("SegnoPeriodo");
                     this.mDarePeriodo = value;
                     this.RaiseNotifyPropertyChanged("DarePeriodo");
+                    this.RaiseNotifyPropertyChanged("SegnoPeriodo");
                 }
             }
         }
@@ -196,10 +222,21 @@
                 if (this.mAverePeriodo != value)
                 {
                     this.RaiseNotifyPropertyChanging("AverePeriodo");
+                    this.RaiseNotifyPropertyChanging("SegnoPeriodo");
                     this.mAverePeriodo = value;
                     this.RaiseNotifyPropertyChanged("AverePeriodo");
-                }
-            }
+                    this.RaiseNotifyPropertyChanged("SegnoPeriodo");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Segno del saldo periodo: "D" se prevale il dare, "A" se prevale l'avere,
+        /// stringa vuota se i due totali si equivalgono
+        /// </summary>
+        public string SegnoPeriodo
+        {
+            get { return CalcolaSegno(this.mDarePeriodo, this.mAverePeriodo); }
         }
 
         /// <summary>
@@ -234,8 +271,10 @@
                 if (this.mDareScheda != value)
                 {
                     this.RaiseNotifyPropertyChanging("DareScheda");
+                    this.RaiseNotifyPropertyChanging("SegnoScheda");
                     this.mDareScheda = value;
                     this.RaiseNotifyPropertyChanged("DareScheda");
+                    this.RaiseNotifyPropertyChanged("SegnoScheda");
                 }
             }
         }
@@ -252,10 +291,39 @@
                 if (this.mAvereScheda != value)
                 {
                     this.RaiseNotifyPropertyChanging("AvereScheda");
+                    this.RaiseNotifyPropertyChanging("SegnoScheda");
                     this.mAvereScheda = value;
                     this.RaiseNotifyPropertyChanged("AvereScheda");
-                }
-            }
+                    this.RaiseNotifyPropertyChanged("SegnoScheda");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Segno del saldo scheda: "D" se prevale il dare, "A" se prevale l'avere,
+        /// stringa vuota se i due totali si equivalgono
+        /// </summary>
+        public string SegnoScheda
+        {
+            get { return CalcolaSegno(this.mDareScheda, this.mAvereScheda); }
+        }
+
+        /// <summary>
+        /// Determina su quale lato cade la differenza fra i totali dare ed avere
+        /// </summary>
+        private static string CalcolaSegno(decimal dare, decimal avere)
+        {
+            // Compares the totals instead of reading the stored saldo, whose sign is up to the
+            // caller that sets it.
+            if (dare > avere)
+            {
+                return SEGNO_DARE;
+            }
+            if (avere > dare)
+            {
+                return SEGNO_AVERE;
+            }
+            return string.Empty;
         }
 
         /// <summary>
